The results screen uses the static `failCount` for two jobs: it counts consecutive story-mode losses, and it also records which popup is open. This causes two problems. Closing any tutorial popup with OK sets the count back to 0, so a story loss streak can vanish without the player winning or answering the help offer. Also, the tutorial popups only block the menu buttons once they appear, so a click in the first moment can leave the screen after the tutorial step has already advanced, and that popup is never seen.

The loss streak should only end on a win, close or buy. A scheduled popup should block the menu from the moment it is scheduled.

Today the screen can open five popups: the help offer after repeated story losses, and four tutorial popups tied to the `Newuser` step kept in PlayerPrefs. For the help offer, `failCount` holds the loss count, which is 2 or more. For the tutorial popups, `callpopups1` to `callpopups4` overwrite `failCount` with 3, 4, 5 or 6 so the OK handler can tell which one was open. The menu block in `Update` only runs while `failCount <= 1`. The OK handler copies `failCount` into `shownPopup`, picks the next scene from it, and then sets `failCount = 0`.

The problem is that one static integer has two meanings. The tutorial values overwrite whatever loss count was there, and OK then resets it. Here is a concrete case. A player loses one story race, so `failCount` becomes 1. They then finish a practice race while `Newuser` is 0. `callpopups1` sets `failCount` to 3, OK sets it to 0, and the next story loss brings it only to 1 again. Under the present lines the player needs two more story losses before the help offer appears, even though they never won a story race. The file's own comment says only a win, close or buy should end the streak.

The second problem is the gate timing, and a comment already admits it. In quick race and practice, `Start` advances `Newuser` at once, but the blocking value is only written when the invoked method runs 1.1 s later. During that window `failCount` is still the old loss count of 0 or 1. A click on Play or Home loads the loading scene with the PlayerPrefs step already bumped, so that tutorial popup is lost for good. The story-help case avoids this only by accident, because its blocking value (the loss count itself) is already 2 or more when it is scheduled.

My fix is to move "which popup" out of `failCount` into per-screen state. I use a small private enum, `ResultPopup`, with a `None` value and one value per popup, plus an instance field `activePopup`. An instance field suits this better than another static. The popup belongs to one results screen, every new results scene starts from `None`, and nothing has to be reset across scene loads. `failCount` keeps its public static name and type, so other code that reads it still compiles. From now on it only ever means the story loss streak.

A single `SchedulePopup` claims the slot, sets `activePopup` immediately, starts the same overlay slide (x to -0.06, 1 s delay, 0.3 s) and invokes one `ShowScheduledPopup` at 1.1 s. That method enables the right texture and buttons through a switch. The mapping is the same as before: help offer to `popUp2` with close and buy, practice to `popUp1`, the first quick-race step to `popUp3`, the second to `popUp4`, and story to `popUp5`, each of the last four with OK. A matching `HidePopup` slides the overlay out to x = 1, disables every popup texture and button, and sets the slot back to `None`. This removes the five copies of the slide-in call and the three copies of the slide-out code in close, buy and OK.

I considered keeping the five `callpopups*` methods and only dropping their `failCount` writes. That would still leave the gate needing a second signal during the 1.1 s delay. It would also keep the scattered copies that are easy to get out of step, for example OK hides `popUp1`, `popUp3` to `popUp5` but not `popUp2`. Setting the state at scheduling time is what fixes the gate, and one scheduler is the natural place to do that.

`SchedulePopup` returns false if a popup already holds the slot. Start schedules the help offer first, inside the winner block, so it always gets the slot. The tutorial blocks now advance `Newuser` only when their popup was actually scheduled. In quick race and practice nothing else can hold the slot, so the step advances exactly as before. In story mode, a loss streak of two or more together with `Newuser` at 3 would previously have opened `popUp2` and `popUp5` on top of each other. Now the step stays at 3 and its popup shows on the next story result instead. That case is probably rare, because the story step is normally reached with a fresh streak, but the rule now holds everywhere.

The menu gate becomes `activePopup == ResultPopup.None`. The block still runs before the popup handlers, so a click that hides a popup in this frame is not also taken by a menu button under it. The comment there now says "hide the popup" instead of "reset failCount". While the help offer is up, the gate behaves as before: it used to close because `failCount` was at least 2, and now it closes because the slot is held. Close and buy still reset `failCount` to 0 after hiding, and buy still loads `DragRacingUpgrade`.

The OK handler copies `activePopup` instead of `failCount`. The two quick-race steps target `DragRacingUpgrade`. Everything else, meaning practice and story, targets `MainGame`, and `Loading.levelName` is still written even for the story popup, as it is now. The story tutorial still loads nothing. Every other popup still sets `GameModeis` to "quickrace" and loads. `multitouch.learnMode` is still cleared and the punch-scale on the OK button stays. The one deliberate difference is that OK no longer touches `failCount`.

Several comments have to follow the change: the file header that says popups hold a value of 2 or more, the doc on `failCount` that describes the values 3 to 6, the story-help block's note about the gate stopping at once, the quick-race note about the 1.1 s window, and the OK handler's remarks about values 3, 5 and 6. Each one would be false afterwards, so each is rewritten.

Worked examples. First, the practice case from above under the new code: `failCount` is 1, `Newuser` is 0. Start schedules the practice popup, sets `Newuser` to 1 and closes the gate at once. A click on Play at 0.5 s does nothing. After OK the scene becomes `MainGame` in quick race, and `failCount` is still 1. The next story loss makes it 2 and schedules the help offer. Under the present lines the same Play click at 0.5 s loads `DragRacingUpgrade` with `Newuser` already at 1, and the popup is never shown.

Second, a plain story loss with `failCount` at 1: it becomes 2, the help offer is scheduled and the gate is closed. Close hides the offer and sets 0, the same as today.

Edge cases: `ShowScheduledPopup` does nothing if the slot is empty, which cannot happen in normal flow. The overlay slide-out in `HidePopup` is the same tween close, buy and OK used. Disabling `popUp2`, close and buy from OK is harmless, since only one popup is ever up. Nothing in Start's initial hiding changes.

A test should check three things. First, `failCount` stays unchanged across a tutorial OK. Second, a win and a close still leave it at 0, which is what the existing assertion relies on. Third, with the help offer scheduled in story mode and `Newuser` at 3, the step is not advanced.

@@ -1,9 +1,10 @@
 /*
  * Drives the post-race results screen: Start shows the winner's title and trophy, fills a
  * two-column scoreboard from static race results, and may slide in an overlay and schedule one
- * popup; Update turns clicks into scene changes. The static failCount is shared state. It counts
- * consecutive story-mode losses, and while a popup is pending or shown it holds a value of 2 or
- * more that turns the menu buttons off until close, buy or OK sets it back to 0. Each scene change
+ * popup; Update turns clicks into scene changes. The static failCount is shared state: it counts
+ * consecutive story-mode losses only, and a win, close or buy sets it back to 0. Which popup is
+ * scheduled or shown is kept by the screen itself, from the moment it is scheduled until close,
+ * buy or OK hides it, and meanwhile the menu buttons are off. Each scene change
  * stores its target in Loading.levelName, then loads the "loading" scene.
  */
 using UnityEngine;
@@ -55,11 +56,29 @@
 	public GUITexture ok_gui;
 	
 	/// <summary>
-	/// Static, so it survives scene loads and can count losses across races. The values 3 to 6 mark
-	/// which tutorial popup callpopups1 to callpopups4 opened, and the OK handler reads them to
-	/// pick the next scene.
+	/// Static, so it survives scene loads and can count story losses across races. A win, or
+	/// close or buy on the help offer, sets it back to 0; the tutorial popups leave it alone.
 	/// </summary>
 	public static int failCount = 0;
+	
+	/// <summary>
+	/// The popups this screen can show. Only one is scheduled per results screen.
+	/// </summary>
+	enum ResultPopup
+	{
+		None,
+		StoryHelp,
+		PracticeTutorial,
+		QuickRaceTutorial1,
+		QuickRaceTutorial2,
+		StoryTutorial
+	}
+	
+	/// <summary>
+	/// The popup scheduled or shown on this screen. It is set as soon as the popup is scheduled,
+	/// so the menu buttons stay off during the delay before it appears.
+	/// </summary>
+	ResultPopup activePopup = ResultPopup.None;
 
 	// Use this for initialization
 	void Start ()
@@ -136,14 +155,11 @@
 			failCount = failCount+1;
 			
 			// Help offer from the second consecutive story loss on. A win, close or buy sets
-			// failCount back to 0.
+			// failCount back to 0. It is the first popup this screen can schedule, so it always
+			// gets the slot.
 			if(failCount >= 2)
 			{
-			// The overlay slides to x = -0.06 over 0.3 s after a 1 s delay, and the popup appears
-			// at 1.1 s while the overlay is still moving. failCount is already at least 2 here, so
-			// the menu buttons in Update stop at once.
-			iTween.MoveTo(transparentGui.gameObject,iTween.Hash("x",-0.06,"delay",1f,"time",0.3f,"easetype","linear"));
-			Invoke("callpopups",1.1f);
+			SchedulePopup(ResultPopup.StoryHelp);
 			}
 			
 			}
@@ -163,21 +179,19 @@
 		{
 			if(PlayerPrefs.GetInt(gameEnum.Newuser) == 1)
 			{
-
-				PlayerPrefs.SetInt(gameEnum.Newuser,2);
-
-				iTween.MoveTo(transparentGui.gameObject,iTween.Hash("x",-0.06,"delay",1f,"time",0.3f,"easetype","linear"));
-			// The popup's failCount value is set only when the invoked method runs, so the menu
-			// buttons still react during the first 1.1 s.
-			Invoke("callpopups2",1.1f);
+				// A step advances only when its popup is really scheduled, so no step is passed
+				// without its popup. The menu buttons stop as soon as it is scheduled.
+				if(SchedulePopup(ResultPopup.QuickRaceTutorial1))
+				{
+					PlayerPrefs.SetInt(gameEnum.Newuser,2);
+				}
 			}
 			else if(PlayerPrefs.GetInt(gameEnum.Newuser) == 2)
 			{
-
-				PlayerPrefs.SetInt(gameEnum.Newuser,3);
-
-				iTween.MoveTo(transparentGui.gameObject,iTween.Hash("x",-0.06,"delay",1f,"time",0.3f,"easetype","linear"));
-			Invoke("callpopups3",1.1f);
+				if(SchedulePopup(ResultPopup.QuickRaceTutorial2))
+				{
+					PlayerPrefs.SetInt(gameEnum.Newuser,3);
+				}
 			}
 			
 		}
@@ -192,10 +206,10 @@
 	if(PlayerPrefs.GetInt(gameEnum.Newuser) == 0)
 	{
 
-		PlayerPrefs.SetInt(gameEnum.Newuser,1);
-
-		iTween.MoveTo(transparentGui.gameObject,iTween.Hash("x",-0.06,"delay",1f,"time",0.3f,"easetype","linear"));
-	Invoke("callpopups1",1.1f);
+		if(SchedulePopup(ResultPopup.PracticeTutorial))
+		{
+			PlayerPrefs.SetInt(gameEnum.Newuser,1);
+		}
 	}
 }
 	 if(DragRaceMenu.GameModeis == "storymode")
@@ -206,10 +220,12 @@
 		if(PlayerPrefs.GetInt(gameEnum.Newuser) == 3)
 		{
 
+			// If the help offer after a loss streak already holds this screen's popup slot, the
+			// step stays at 3 and its popup shows on the next story result instead of on top.
+			if(SchedulePopup(ResultPopup.StoryTutorial))
+			{
 				PlayerPrefs.SetInt(gameEnum.Newuser,4);
-
-				iTween.MoveTo(transparentGui.gameObject,iTween.Hash("x",-0.06,"delay",1f,"time",0.3f,"easetype","linear"));
-			Invoke("callpopups4",1.1f);
+			}
 			}
 			
 		}
@@ -280,60 +296,73 @@
 		
 		
 		/// <summary>
-		/// Story tutorial popup; the value 6 tells the OK handler not to load a scene.
+		/// Claims this screen's one popup slot, slides the overlay in and shows the popup later.
+		/// The overlay slides to x = -0.06 over 0.3 s after a 1 s delay, and the popup appears at
+		/// 1.1 s while the overlay is still moving. activePopup is set at once, so the menu buttons
+		/// in Update stop before the popup appears. Returns false, and does nothing, if another
+		/// popup already holds the slot.
 		/// </summary>
-		void callpopups4()
-		{
-			failCount = 6;
-			
-			popUp5.enabled =true;
-			ok_gui.enabled = true;
-		}
-		
-			/// <summary>
-			/// The value 5 makes OK open the upgrade screen.
-			/// </summary>
-			void callpopups3()
-		{
-			failCount = 5;
-			
-			popUp4.enabled =true;
-			ok_gui.enabled = true;
-		}
+		bool SchedulePopup(ResultPopup popup)
+		{
+			if(activePopup != ResultPopup.None)
+			{
+				return false;
+			}
+			
+			activePopup = popup;
+			iTween.MoveTo(transparentGui.gameObject,iTween.Hash("x",-0.06,"delay",1f,"time",0.3f,"easetype","linear"));
+			Invoke("ShowScheduledPopup",1.1f);
+			return true;
+		}
+		
 		/// <summary>
-		/// The value 4 makes OK open the upgrade screen.
+		/// Shows the popup that SchedulePopup claimed, with its buttons. The help offer after
+		/// repeated story losses uses the close and buy buttons; the tutorial popups use OK.
 		/// </summary>
-		void callpopups2()
-		{
-			failCount = 4;
-			
-			popUp3.enabled =true;
-			ok_gui.enabled = true;
+		void ShowScheduledPopup()
+		{
+			switch(activePopup)
+			{
+			case ResultPopup.StoryHelp:
+				popUp2.enabled =true;
+				closeGui.enabled = true;
+				buyGui.enabled = true;
+				break;
+			case ResultPopup.PracticeTutorial:
+				popUp1.enabled =true;
+				ok_gui.enabled = true;
+				break;
+			case ResultPopup.QuickRaceTutorial1:
+				popUp3.enabled =true;
+				ok_gui.enabled = true;
+				break;
+			case ResultPopup.QuickRaceTutorial2:
+				popUp4.enabled =true;
+				ok_gui.enabled = true;
+				break;
+			case ResultPopup.StoryTutorial:
+				popUp5.enabled =true;
+				ok_gui.enabled = true;
+				break;
+			}
 		}
 		
 		/// <summary>
-		/// The value 3 makes OK load MainGame.
+		/// Slides the overlay off to x = 1, hides every popup and its buttons and frees the slot,
+		/// which turns the menu buttons back on. It leaves failCount alone.
 		/// </summary>
-		void callpopups1()
-		{
-			failCount = 3;
-			
-			popUp1.enabled =true;
-			ok_gui.enabled = true;
-			
-		}
-		
-		
-		
-		/// <summary>
-		/// Help offer after repeated story losses. Unlike the tutorial popups, it uses the close
-		/// and buy buttons and leaves failCount at the loss count.
-		/// </summary>
-		void callpopups()
-		{
-			popUp2.enabled =true;
-		closeGui.enabled = true;
-		buyGui.enabled = true;
+		void HidePopup()
+		{
+			iTween.MoveTo(transparentGui.gameObject,iTween.Hash("x",1,"delay",0,"time",0.3f,"easetype","linear"));
+			popUp1.enabled =false;
+			popUp2.enabled =false;
+			popUp3.enabled=false;
+			popUp4.enabled =false;
+			popUp5.enabled =false;
+			closeGui.enabled = false;
+			buyGui.enabled = false;
+			ok_gui.enabled = false;
+			activePopup = ResultPopup.None;
 		}
 		
 		
@@ -344,10 +373,11 @@
 	void Update (){
 			
 		
-		// Menu buttons respond only when no popup is pending. This block runs before the popup
-		// handlers below reset failCount, so the click that closes a popup is not also taken by a
-		// button under it. The checks are separate ifs, so overlapping rects would all fire.
-		if ( Input.GetMouseButtonDown(0) && failCount <= 1)
+		// Menu buttons respond only when no popup is scheduled or shown. This block runs before
+		// the popup handlers below hide the popup, so the click that closes a popup is not also
+		// taken by a button under it. The checks are separate ifs, so overlapping rects would all
+		// fire.
+		if ( Input.GetMouseButtonDown(0) && activePopup == ResultPopup.None)
 		{
 			
 			print("storegui "+store_gui);
@@ -449,14 +479,11 @@
 	if ( Input.GetMouseButtonDown(0) )
 		{
 			
-			// Slides the overlay off to x = 1. Resetting failCount to 0 ends the streak and turns
-			// the menu buttons back on.
+			// Hiding the popup slides the overlay off to x = 1 and turns the menu buttons back
+			// on. Resetting failCount to 0 ends the streak.
 			if(closeGui.GetScreenRect().Contains(Input.mousePosition) && closeGui.enabled)
 			{
-			iTween.MoveTo(transparentGui.gameObject,iTween.Hash("x",1,"delay",0,"time",0.3f,"easetype","linear"));
-			popUp2.enabled =false;
-			closeGui.enabled = false;
-			buyGui.enabled = false;
+			HidePopup();
 			failCount = 0;
 			}
 			
@@ -467,10 +494,7 @@
 				// screen.
 				if(buyGui.GetScreenRect().Contains(Input.mousePosition) && buyGui.enabled)
 			{
-			iTween.MoveTo(transparentGui.gameObject,iTween.Hash("x",1,"delay",0,"time",0.3f,"easetype","linear"));
-				popUp2.enabled =false;
-			closeGui.enabled = false;
-			buyGui.enabled = false;
+			HidePopup();
 			failCount = 0;
 			
 				Loading.levelName = "DragRacingUpgrade";
@@ -479,14 +503,13 @@
 			
 			if(ok_gui.GetScreenRect().Contains(Input.mousePosition) && ok_gui.enabled)
 			{
-				// failCount is copied before it is reset, so the check below still knows which
-				// popup was open.
-				int shownPopup = failCount;
-				
-				// For example, after the second quick-race popup failCount is 5, so OK targets
-				// DragRacingUpgrade. The practice popup (3) and the story popup (6) target
-				// MainGame.
-				if(failCount == 4 || failCount == 5)
+				// The popup is copied before it is hidden, so the check below still knows which
+				// one was open.
+				ResultPopup shownPopup = activePopup;
+				
+				// For example, after the second quick-race popup OK targets DragRacingUpgrade.
+				// The practice popup and the story popup target MainGame.
+				if(shownPopup == ResultPopup.QuickRaceTutorial1 || shownPopup == ResultPopup.QuickRaceTutorial2)
 				{
 					Loading.levelName = "DragRacingUpgrade";
 				}
@@ -496,20 +519,15 @@
 				}
 														
 				iTween.PunchScale(ok_gui.transform.guiTexture.gameObject , iTween.Hash("x",0.05f,"y",0.05f,"time",1));			
-				iTween.MoveTo(transparentGui.gameObject,iTween.Hash("x",1,"delay",0,"time",0.3f,"easetype","linear"));
-				popUp1.enabled =false;
-				popUp3.enabled=false;
-				popUp4.enabled =false;
-				popUp5.enabled =false;
-				ok_gui.enabled = false;
-				failCount = 0;
+				// failCount is left alone: a tutorial popup does not end the story loss streak.
+				HidePopup();
 				
 				multitouch.learnMode = false;
 				
-				// For the story popup (6) no scene is loaded: the overlay closes and, with
-				// failCount at 0, the results screen stays usable. Every other popup switches the
-				// mode to quick race and loads.
-				if(shownPopup != 6)
+				// For the story popup no scene is loaded: the overlay closes and, with no popup
+				// left, the results screen stays usable. Every other popup switches the mode to
+				// quick race and loads.
+				if(shownPopup != ResultPopup.StoryTutorial)
 				{
 					DragRaceMenu.GameModeis = "quickrace";
 
